V repeats itself in two spots: the tokenizer is created separately for input with and without .json(), and the joining of find pieces has two near-identical branches that append and then test for a closing parenthesis. This makes the parsing rules hard to compare and easy to change in one spot only. State each step once, with every command parsed or rejected exactly as today.

V starts by looking for the last ".json()" and then builds mTokens in two separate branches. Both call the eLF constructor with the same "." separator, and only the text differs. The isjson flag begins as false and is set inside one branch, although it never says anything other than idx != -1. The local que copies mInput through a String cast that does nothing, since mInput already goes to eLF as it is in the other branch.

The joining loop has the same weakness. A token starting with "find(" is appended and ends the loop if it ends with ")". A later token is appended after a dot and ends the loop if it ends with ")" and the joined text splits into equally many parts on '(' and on ')'. So append, test and break are written twice, and the two real differences, the dot and the count, are easy to miss. The comment above the branches even suggests that the count always applies, which is not true of a token starting with "find(".

For the tokenizer I derive isjson directly from idx, pick the text once and construct eLF once. For the loop I name the "find(" test isfind and use one branch for isfind or a non-empty joined. The dot depends on isfind, and so does the count, which is skipped when isfind is true. Dropping isfind from the stop condition would look neater, but it would change results: for a first token "find({a:f(x)" the present code stops at once, although there are two '(' and one ')'. Applying the count there would carry on joining. That may be a better rule, but it is a different one and does not belong in a cleanup. For the same reason a second token starting with "find(" is still appended without a dot.

Take "db.users.find({a:1}).json()". Today idx is 20, the shortened text is tokenized and isjson becomes true; afterwards the same text and the same true come out of the two derived values. Without the suffix idx is -1, so isjson is false and mInput is tokenized whole, before and after. For the pieces "find({a" and "b:1})", the first does not end with ")", so the loop goes on; the second makes joined "find({a.b:1})", with one parenthesis of each kind, and the loop stops. Both versions do this. A token that arrives before any "find(" piece fails the combined condition just as it fails both present ones.

The only additional work is that the joined text is also turned into a string for a "find(" token, which has no visible effect. Uxo calls Uxd.C on its arguments, and that method is not involved. Tests should pin down input with and without .json(), a dotted key inside the find arguments, and the early stop on a first piece such as "find({a:f(x)", so that nobody later merges the two stop rules by accident.

@@ -28,19 +28,11 @@
 		public void V()
 		{
 			int idx = mInput.LastIndexOf(".json()");
-			bool isjson = false;
-			// When .json() occurs, only SubstringUtil.X(que, 0, idx) is tokenized, and isjson is
+			// When .json() occurs, only SubstringUtil.X(mInput, 0, idx) is tokenized, and isjson is
 			// passed on to the Uxo.
-			if (idx != -1)
-			{
-				string que = (String)mInput;
-				this.mTokens = new eLF(SubstringUtil.X(que, 0, idx), ".");
-				isjson = true;
-			}
-			else
-			{
-				this.mTokens = new eLF(mInput, ".");
-			}
+			bool isjson = idx != -1;
+			string que = isjson ? SubstringUtil.X(mInput, 0, idx) : mInput;
+			this.mTokens = new eLF(que, ".");
 			if (!(HasMoreTokens() && StringUtil.wM("db", this.mTokens.n())))
 			{
 				throw new xL("ShellCmdParser", "The command must start with the 'db' keyword.");
@@ -53,22 +45,16 @@
 				string p = this.mTokens.n();
 
 				// find arguments may contain dots, so tokens are joined again until one ends with
-				// ')' that closes every '(' joined so far.
-				if (p.StartsWith("find("))
+				// ')'. A token that starts with find( is joined without a dot and needs no more
+				// than that to stop; any other token must also pass the count below.
+				bool isfind = p.StartsWith("find(");
+				if (isfind || joined.s() > 0)
 				{
-					joined.Append(p);
-					if (p.EndsWith(")"))
-					{
-						break;
-					}
-				}
-				else if (joined.s() > 0)
-				{
-					joined.Append(".").Append(p);
+					joined.Append(isfind ? p : "." + p);
 					string text = joined.ToString();
-					// Joining stops once the text has as many '(' as ')'; for example, the pieces
+					// The count passes once the text has as many '(' as ')'; for example, the pieces
 					// find({a and b:1}) join back into find({a.b:1}).
-					if (p.EndsWith(")") && text.Split('(').Length == text.Split(')').Length)
+					if (p.EndsWith(")") && (isfind || text.Split('(').Length == text.Split(')').Length))
 					{
 						break;
 					}
